The stand-in player can only touch the screen where a named object stands: `tap` and `hold` look up NAME and use its position. Some things can't be exercised that way, such as touching empty space to check that nothing reacts, or touching just beside an object. A line like "tap 0 0" is rejected with "? tap 0 0". `tap` and `hold` should also accept a position given as two numbers instead of a name. To help choose those numbers, there should be a command that prints a named object's position in the same terms. Existing commands must keep working exactly as they do now.

Today `Do` splits the line into words and looks up `w[1]` with `GameObject.Find`. It rejects the line with "? " plus the line when `tap`, `hold` or `send` has no target. The `tap` case then feeds a Began touch and an Ended touch at `Place(target)`, which is the object's transform x and y. The `hold` case stores that same place in `held` and leaves a Stationary touch in `Input.touches`. So the only spots a script can touch are the centres of objects that exist and have names. Touching empty ground or a point beside a button is impossible, and that is exactly what you need to show a tap that misses does nothing.

The plan is to let `tap` and `hold` take either NAME or X Y. The numbers are in the same terms `Place` already uses, so a coordinate touch and a named touch go through the same path. I also want a `where NAME` command that prints the object's position in those terms. Without it, someone writing a script has no way to learn which numbers lie near an object.

Working out the touch spot goes into a small helper, `Aim`. It takes the words and the target that was already looked up, and returns whether it found a spot and what that spot is. If the target exists, the spot is `Place(target)`. Otherwise, if there are at least three words and `w[1]` and `w[2]` both parse as floats, the spot is those two numbers. In every other case it fails. I use plain `float.TryParse` so the numbers follow the same culture rules as the `float.Parse` in `wait`. A script that works for `wait 0.5` will then also work for `tap 0.5 1`.

The name is tried before the numbers so that nothing that works today changes. An object named "0" would still be found by name. "tap NAME extra" still taps NAME and ignores the extra word, as it does now, because the target is found and there are not more than three words. One alternative is to peek at whether `w[1]` looks numeric first. That would take a numeric-looking name away from name lookup, so I avoid it.

The guard at the top of `Do` needs splitting. Today one test, `!target` joined with the command being `tap`, `hold` or `send`, covers all three. After the change, `tap` and `hold` fail only when `Aim` fails. `send` still needs a real target, and so does the new `where`. The other clauses stay as they are: the empty-line check, and the `w.Length > 3 && !other` check. That last one still catches "tap 1 2 3", because `Find("3")` finds nothing, and so it prints "? tap 1 2 3".

The `tap` and `hold` cases then use the computed spot in place of calling `Place(target)` themselves. `hold` stores it in `held`, so `release` lifts the touch at the coordinate spot with no change of its own. The `Feed` call that keeps the touch Stationary across `wait` frames also goes unchanged.

`where` prints the name, a colon, and then the x and y separated by a space, for example "NAME: 1.5 -2". That can be pasted straight back after `tap` or `hold`. It does not run a frame, like `look`, because it only reports state.

Here are two lines run through the old and new code. "tap 0 0": today `Find("0")` returns nothing, so the guard prints "? tap 0 0" and no frame runs. With the change, the target is still missing, but "0" and "0" both parse. `Aim` returns the spot (0, 0), and two frames run: a Began touch at (0, 0), then an Ended touch there, and then `Input.touches` is emptied. "hold 1.5 -2" followed by "release": today the hold line fails the guard, and the release sends an Ended touch at whatever `held` held before. With the change, `held` becomes (1.5, -2), the Began touch runs a frame there, and the Stationary touch stays in place until the release ends it at (1.5, -2).

The lines that drive `Program.Do` in the game tests pass the same command strings as before. Every one of them takes the same path it did. A command with a named target gets `Place(target)` just as before, and a line that was rejected for some other reason is still rejected with the same text. The header comment lists the commands, so it has to mention `where` and the X Y form, or it would no longer be true.

A test should pin several things down. "tap X Y" away from every object should leave the scene as `look` shows it. "hold X Y" then "release" should touch at that point. "where NAME" should print the object's position, and feeding that back through `tap` should act the same as "tap NAME". "tap 1 x" and "where NOPE" should still print a "? " line.

@@ -1,5 +1,7 @@
 // The stand-in player: does the Unity player's part for the game (it loads scene 0 and runs the frames),
-// fed from commands typed one a line: tap NAME, hold NAME, release, back, wait SECONDS, send NAME MESSAGE [OTHER], look.
+// fed from commands typed one a line: tap NAME, hold NAME, release, back, wait SECONDS, send NAME MESSAGE [OTHER], look, where NAME.
+// tap and hold also take X Y in place of NAME: a position in the same terms as the objects' own (where NAME prints them),
+// to touch where no object stands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +23,20 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		GameObject other = w.Length > 3 ? GameObject.Find(w[3]) : null;
-		if (w.Length == 0 || (!target && (w[0] == "tap" || w[0] == "hold" || w[0] == "send")) || (w.Length > 3 && !other)) {
+		bool aimed = Aim(w, target, out Vector2 spot);
+		if (w.Length == 0 || (!aimed && (w[0] == "tap" || w[0] == "hold")) || (!target && (w[0] == "send" || w[0] == "where"))
+				|| (w.Length > 3 && !other)) {
 			Console.WriteLine("? " + line);
 			return;
 		}
 		switch (w[0]) {
 		case "tap":
-			Touch(Place(target), TouchPhase.Began);
-			Touch(Place(target), TouchPhase.Ended);
+			Touch(spot, TouchPhase.Began);
+			Touch(spot, TouchPhase.Ended);
 			Input.touches = new Touch[0];
 			break;
 		case "hold":
-			Touch(held = Place(target), TouchPhase.Began);
+			Touch(held = spot, TouchPhase.Began);
 			Feed(held, TouchPhase.Stationary);
 			break;
 		case "release":
@@ -54,6 +58,9 @@
 		case "look":
 			Look();
 			break;
+		case "where":
+			Console.WriteLine(w[1] + ": " + spot.x + " " + spot.y);
+			break;
 		default:
 			Console.WriteLine("? " + line);
 			break;
@@ -62,6 +69,14 @@
 
 	static Vector2 Place(GameObject g) {
 		return new Vector2(g.transform.position.x, g.transform.position.y);
+	}
+
+	// Where a touch lands: on the named object if there is one, else at X Y given as the next two words.
+	static bool Aim(string[] w, GameObject target, out Vector2 spot) {
+		float x = 0, y = 0;
+		bool aimed = target || (w.Length > 2 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y));
+		spot = target ? Place(target) : new Vector2(x, y);
+		return aimed;
 	}
 
 	static void Feed(Vector2 position, TouchPhase phase) {
